The four AZG findings (day over 13 hours, day over 15 hours, week over 60 hours, too many extended periods) each carry their own written-out copy of the rule that picks the severity grade. The duration limits sit in it as bare minute counts such as 3660, so a reader needs the neighbouring comment to see which hour is meant, and any adjustment means editing a dense one-line getter. State the grading rule once, and let each finding show its own two limits in the unit people talk about. Every finding must keep exactly the grade it gets today.

All four findings decide their severity in the same way. The Zavaznost getter compares the measured quantity with a lower number and returns Mirne, compares it with a higher number and returns Zavazne, and otherwise returns VelmiZavazne. The only things that differ are the quantity and the two numbers, yet the whole decision is written out four times.

The way it is written makes that hard to notice. Each getter is a single long line with a doubled pair of braces and stray semicolons after the if blocks, and the two numbers that matter are buried in the middle. Comparing two findings means scanning two such lines for the part that differs.

The numbers themselves are the second half of the problem. The three duration findings use 840 and 900, 960 and 1020, and 3660 and 4200. These are 14 and 15 hours, 16 and 17 hours, and 61 and 70 hours, and I only see that quickly because the comments translate them. The comments therefore repeat the code in another unit, and if someone moves a limit and forgets the comment, the two disagree and nothing complains.

So I want one place that knows how two limits split a value into three grades, and each finding should only say which two limits it has. I make that a small class, n_AUT_AZG_Stupnice, holding the two limits, with a method Urci that returns the grade for a value. Each finding keeps a private static instance, and its Zavaznost becomes a single call with its own quantity.

The obvious alternative is an intermediate base class between n_AUT_AZG_message and the findings, with abstract members for the quantity and the limits. I decide against it. It changes the inheritance chain of four public classes just to share one small decision, and it needs three overrides per finding where one field is enough. The findings are probably also saved or transferred somewhere, and a changed hierarchy is the sort of thing that can disturb a serializer. A private static field adds nothing to an instance and leaves the chain alone.

Another option is a plain static function taking the value and two limits. That removes the duplicated comparisons, but the call would carry three bare doubles in a row, and the hour conversion would end up at each call. An object built once with its limits keeps the limits apart from the value being graded, which is the separation I am after.

The unit needs care because the findings do not all measure the same thing. Three of them grade minutes, and the fourth grades Kolikrat, a count. I give the scale two named ways to be created: PodleHodin takes hours and multiplies by 60, while PodlePoctu takes the limits as they are. The constructor is private, so whoever writes a new scale has to say which of the two is meant. The values passed to Urci stay in the finding's own unit, so nothing changes for the code that fills in the minutes.

The boundaries must survive exactly. Both present comparisons are strict, so a value equal to a limit already belongs to the harsher grade. Urci keeps the same two strict comparisons in the same order. The hour limits are whole numbers, and their products with 60 are exact as doubles, so 14 becomes precisely 840 and 70 becomes precisely 4200, and no rounding can push a value across a boundary.

A day of 990 minutes is a good example because it touches two findings. Under the present lines the 13-hour finding sees that 990 is below neither 840 nor 900 and returns VelmiZavazne, while the 15-hour finding sees that it is not below 960 but is below 1020 and returns Zavazne. Under the new lines the first scale is PodleHodin(14, 15), which holds 840 and 900, and the second is PodleHodin(16, 17), which holds 960 and 1020, so the answers are again VelmiZavazne and Zavazne.

The weekly finding behaves the same way. A week of 3660 minutes fails the present test against 3660, passes the one against 4200 and is Zavazne, whereas 3659 minutes is Mirne. PodleHodin(61, 70) holds those same two numbers. For the extended periods, a Kolikrat of 4 is Mirne, 5 is Zavazne and 6 is VelmiZavazne, both with the present literals and with PodlePoctu(5, 6).

Two odd inputs deserve a thought. A finding made with the parameterless constructor has a quantity of zero, which is below every lower limit, so it stays Mirne as the file header promises. A NaN quantity fails both comparisons today and falls through to VelmiZavazne, and since Urci asks the same questions in the same order, it does so afterwards as well. I do not want to treat it specially here, because that would be a change of result.

I also consider having the scale reject limits given in the wrong order. With swapped limits the middle grade silently becomes unreachable. But all scales are constants in this one file, and an exception thrown while a static field is initialised would surface as a type initialisation failure far from its cause. Tests on the grades catch the same mistake more clearly, so I leave the check out.

For callers nothing moves. The norm builds these findings from a start, an end and either the minutes or the list of messages, and those constructors are not involved. Zavaznost keeps its name, type and accessibility, and the scale class is internal with each instance private to its finding. The comments do have to follow: the header says the grades come from fixed limits, and the remarks on the getters spell out minute values that the code no longer contains, so I reword both to describe the scale and keep the facts about when each finding is raised.

A test should pin the grade on both sides of every limit through the public findings, not through the scale. That means 839, 840, 899 and 900 minutes for the 13-hour finding, 959, 960, 1019 and 1020 for the 15-hour one, 3659, 3660, 4199 and 4200 for the week, and counts of 4, 5 and 6 for the extended periods, plus a default-constructed finding of each kind expecting Mirne. Such tests hold equally against the present getters, which makes them a fair check that the rewrite changes no grade.

@@ -3,8 +3,9 @@
  * hours, a calendar week over 60 hours, and a week with more than three extended periods. Each
  * finding stores its interval in CAS_OD and CAS_DO and one measured quantity. The quantity sets
  * the displayed text, as HH:MM for minutes or a plain count, and picks one of three severity
- * grades from fixed limits. The parameterless constructors leave the quantity at zero, which falls
- * into the mildest grade.
+ * grades. The two limits between the grades belong to each finding and are held in its
+ * n_AUT_AZG_Stupnice; the comparison itself is written only once, in that class. The parameterless
+ * constructors leave the quantity at zero, which falls into the mildest grade.
  */
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.Welmerio.AetrIII.Libs;
@@ -12,6 +13,49 @@
 
 namespace lornerex.Welmerio.AetrIII.Normy
 {
+    /// <summary>
+    /// Two limits that split a measured quantity into the three severity grades. A value equal to a
+    /// limit already belongs to the harsher grade.
+    /// </summary>
+    internal sealed class n_AUT_AZG_Stupnice
+    {
+        private const double MinutVHodine = 60;
+
+        private readonly double _odZavazne;
+        private readonly double _odVelmiZavazne;
+
+        private n_AUT_AZG_Stupnice(double odZavazne, double odVelmiZavazne)
+        {
+            _odZavazne = odZavazne;
+            _odVelmiZavazne = odVelmiZavazne;
+        }
+
+        /// <summary>
+        /// Scale for a quantity measured in minutes. The limits are given in hours, the graded value
+        /// stays in minutes.
+        /// </summary>
+        public static n_AUT_AZG_Stupnice PodleHodin(double hodinOdZavazne, double hodinOdVelmiZavazne)
+        {
+            return new n_AUT_AZG_Stupnice(hodinOdZavazne * MinutVHodine, hodinOdVelmiZavazne * MinutVHodine);
+        }
+
+        /// <summary>
+        /// Scale for a plain count; the limits are used as they are.
+        /// </summary>
+        public static n_AUT_AZG_Stupnice PodlePoctu(double pocetOdZavazne, double pocetOdVelmiZavazne)
+        {
+            return new n_AUT_AZG_Stupnice(pocetOdZavazne, pocetOdVelmiZavazne);
+        }
+
+        public AetrMessageZavaznost Urci(double hodnota)
+        {
+            if (hodnota < _odZavazne) { return AetrMessageZavaznost.Mirne; }
+            if (hodnota < _odVelmiZavazne) { return AetrMessageZavaznost.Zavazne; }
+            return AetrMessageZavaznost.VelmiZavazne;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////
     public class n_AUT_AZG_msg_DelkaVykonuPrekracuje13Hodin : n_AUT_AZG_message
     {
         public override AetrMessageClass ErrorClass => AetrMessageClass.DelkaSmeny;
@@ -29,11 +73,13 @@
         }
         public override string Text => AetrUtils.PrepareParams(n_AUT_AZG_LNG.n_AUT_AZG_msg_DelkaVykonuPrekracuje13Hodin, AetrUtils.MinToHHMMStr(MinutDelkySmeny));
         /// <summary>
-        /// The grade bands start above the 780-minute trigger used by the norm's TestDay: under 840
-        /// minutes (14h) is Mirne, under 900 is Zavazne, and 900 or more is VelmiZavazne, so 870
-        /// minutes gives Zavazne.
+        /// The first limit lies above the 780-minute trigger used by the norm's TestDay, so a day
+        /// only just over 13 hours is still Mirne; a day of 14.5 hours is Zavazne.
         /// </summary>
-        public override AetrMessageZavaznost Zavaznost { get { { if (MinutDelkySmeny < 840) { return AetrMessageZavaznost.Mirne; }; if (MinutDelkySmeny < 900) { return AetrMessageZavaznost.Zavazne; }; return AetrMessageZavaznost.VelmiZavazne; } } }
+        private static readonly n_AUT_AZG_Stupnice _stupnice = n_AUT_AZG_Stupnice.PodleHodin(14, 15);
+
+        public override AetrMessageZavaznost Zavaznost => _stupnice.Urci(MinutDelkySmeny);
+
         /// <summary>
         /// This finding is only a warning, while the 15-hour finding and the weekly findings are
         /// errors.
@@ -65,10 +111,13 @@
         /// </summary>
         public override string Text => AetrUtils.PrepareParams(n_AUT_AZG_LNG.n_AUT_AZG_msg_DelkaVykonuPrekracuje15Hodin, AetrUtils.MinToHHMMStr(MinutDelkySmeny));
         /// <summary>
-        /// This is created only above 900 minutes; under 960 (16h) is Mirne, under 1020 (17h) is
-        /// Zavazne, beyond that VelmiZavazne, so 990 minutes gives Zavazne.
+        /// This is created only above 900 minutes, so the first hour over the limit is Mirne; a day
+        /// of 16.5 hours is Zavazne.
         /// </summary>
-        public override AetrMessageZavaznost Zavaznost { get { { if (MinutDelkySmeny < 960) { return AetrMessageZavaznost.Mirne; }; if (MinutDelkySmeny < 1020) { return AetrMessageZavaznost.Zavazne; }; return AetrMessageZavaznost.VelmiZavazne; } } }
+        private static readonly n_AUT_AZG_Stupnice _stupnice = n_AUT_AZG_Stupnice.PodleHodin(16, 17);
+
+        public override AetrMessageZavaznost Zavaznost => _stupnice.Urci(MinutDelkySmeny);
+
         public override AetrMessageType Type => AetrMessageType.Error;
         public override string Clanek => n_AUT_AZG_HtmlText.ODSTAVEC_4;
         public override string Odstavec => n_AUT_AZG_HtmlText.ZAKAZ_PREKROCENI_DOBY_SMENY;
@@ -92,10 +141,13 @@
         }
         public override string Text => AetrUtils.PrepareParams(n_AUT_AZG_LNG.n_AUT_AZG_msg_PracDobaVTydnuViceNez60Hodin, AetrUtils.MinToHHMMStr(MinutPracovniDoby));
         /// <summary>
-        /// This is raised above 3600 minutes; under 3660 (61h) is Mirne, under 4200 (70h) is
-        /// Zavazne, otherwise VelmiZavazne, so a 3900-minute week gives Zavazne.
+        /// This is raised above 3600 minutes, so only the first hour over the limit is Mirne; a week
+        /// of 65 hours is Zavazne.
         /// </summary>
-        public override AetrMessageZavaznost Zavaznost { get { { if (MinutPracovniDoby < 3660) { return AetrMessageZavaznost.Mirne; }; if (MinutPracovniDoby < 4200) { return AetrMessageZavaznost.Zavazne; }; return AetrMessageZavaznost.VelmiZavazne; } } }
+        private static readonly n_AUT_AZG_Stupnice _stupnice = n_AUT_AZG_Stupnice.PodleHodin(61, 70);
+
+        public override AetrMessageZavaznost Zavaznost => _stupnice.Urci(MinutPracovniDoby);
+
         public override AetrMessageType Type => AetrMessageType.Error;
         public override string Clanek => n_AUT_AZG_HtmlText.ODSTAVEC_6;
         public override string Odstavec => n_AUT_AZG_HtmlText.ZAKAZ_PREKROCENI_DOBY_SMENY;
@@ -128,10 +180,13 @@
 		/// </summary>
 		public override string Text => AetrUtils.PrepareParams(n_AUT_AZG_LNG.n_AUT_AZG_msg_ViceNez3ProdlouzeneDobyVykonu, Kolikrat.ToString());
         /// <summary>
-        /// The norm creates this only for four or more periods, so 4 is Mirne, 5 is Zavazne, and 6
-        /// or more is VelmiZavazne.
+        /// The norm creates this only for four or more periods, so exactly 4 is the one count that
+        /// is reported as Mirne. The limits are counts of periods, not hours.
         /// </summary>
-        public override AetrMessageZavaznost Zavaznost { get { { if (Kolikrat < 5) { return AetrMessageZavaznost.Mirne; }; if (Kolikrat < 6) { return AetrMessageZavaznost.Zavazne; }; return AetrMessageZavaznost.VelmiZavazne; } } }
+        private static readonly n_AUT_AZG_Stupnice _stupnice = n_AUT_AZG_Stupnice.PodlePoctu(5, 6);
+
+        public override AetrMessageZavaznost Zavaznost => _stupnice.Urci(Kolikrat);
+
         public override AetrMessageType Type => AetrMessageType.Error;
         public override string Clanek => n_AUT_AZG_HtmlText.ODSTAVEC_4;
         public override string Odstavec => n_AUT_AZG_HtmlText.ZAKAZ_PREKROCENI_DOBY_SMENY;
